The options menu already knows how to open Game Center achievements and the weekly leaderboard when the matching item is tapped, but it never puts either item on screen. A player therefore has nothing to tap and cannot reach them from here. Show an Achievements row and a Leaderboard row between Statistics and Back, looking and animating like the other rows. Tapping one should open the matching Game Center view and nothing else. Every existing row should keep its current position, and the new rows must disappear with the rest when the menu closes.

The need shows up as a mismatch inside this one screen. TouchTap calls GameCenterBinding.showAchievements and returns, and right after that it tests an item named "Leader" and opens the leaderboard with the Week scope. The teardown in Stop, which is supposed to name everything Start creates, counts nine items and has no exit for an achievements or leaderboard item. So the tap handling is there, but the things to be tapped are not.

The menu is reached from the main menu, which asks for FEControl.Screens.Options through ChangeScreen. A player who arrives here sees Statistics, then a gap, then Back. A tap in that gap does nothing useful today: with no item called Leader, CheckForTap probably just reports false for that name. The handlers are fine as they stand, so the work is in building the rows and clearing them away.

The layout needs some care. The row y drops by 0.15 each time, which puts Stats at 0.02. One more drop gives -0.13, but that value is never used, because offset is then overwritten with -0.4 for Back. Keeping the 0.15 step for two more rows would put them at -0.13 and -0.28, leaving only 0.12 between the last one and Back, so the bottom of the menu would look unevenly squeezed.

The distance from 0.02 to -0.4 is 0.42, which divides into three steps of 0.14. That places Achievements at -0.12 and Leaderboard at -0.26, with Back still at -0.4. The step is only 0.01 tighter than the one above, and no existing row has to move. I prefer that to pushing Back lower, since its position is an explicit choice here and I have no reason to disturb it. The assignment of -0.4 stays, so Back does not depend on the accumulated float arithmetic.

For the rows themselves I could write out two more copies of the long run of GuiController calls. Each row is a bar with a white label plus a near-black copy of the label, so two rows would mean over fifty lines of repetition, with each label typed twice. A small private method, AddRow, taking the item name, the label, x and y, does the same for both rows and sets the two labels from one string. I leave the existing rows as they are: they work, and moving them over would make a small feature into a rewrite of Start.

AddRow has to follow the established convention exactly. The item carrying the row's name has the bar image and sits at z 1.0; the copy has a B suffix, is text only and sits at z 0.0. Both start at y -2.0 so that they slide in with everything else. For "Achieve" the bar targets (0.0, -0.12, 1.0) and AchieveB targets (0.005, -0.125, 0.0). For "Leader" the pair goes to (0.0, -0.26, 1.0) and (0.005, -0.265, 0.0). The item names must be Achieve and Leader, not the visible labels, because those are the names the tap code looks up.

Tap order matters a little more now that the rows sit closer together. The Game Center checks return as soon as they match, so if the touch area of Leader slightly overlaps that of Back, a tap on the shared edge opens the leaderboard and does not also leave the menu. That is the behaviour I want, and I note it beside the Leader check so nobody later reorders the checks or drops the return without noticing.

Teardown is the part that is easy to forget. Stop destroys this object, but the GuiController items are released by name, so each new row needs two exits: Achieve, AchieveB, Leader and LeaderB. Without them the rows would probably stay on screen over whatever comes next. The total goes from nine items to thirteen, and the summary above Stop has to say so. The comments about row spacing, Back's placement and what TouchTap does need the same attention.

Two things still have to be checked outside this screen. One is that no other screen keeps items called Achieve or Leader alive while this menu is open, since the names go to a shared controller. The other is how GameCenterBinding behaves where Game Center is unavailable or the player is signed out; I leave those calls alone, so whatever they do there is what the new rows will do.

A test should pin down that opening the menu creates all four new items with the targets above, that Back still targets y -0.4, and that stopping exits thirteen names. It should also confirm that a tap inside Leader opens the weekly leaderboard and sends no ChangeScreen, even when the point lies inside Back too. The bar height on a real device is worth a look by eye, because the 0.14 spacing is derived from the row positions and not from the size of the artwork.

@@ -1,9 +1,10 @@
 /*
  * Builds the options menu from named GuiController items: a title image, rows for Audio, Game
- * Options and Statistics, and a Back row. Each row is a bar-with-label item plus a darker, offset
- * copy of its label. Start finds the tagged GuiController and Interface objects, lays out the
- * items and subscribes to taps. TouchTap hit-tests the row items by name and asks an ancestor to
- * change screen. Stop exits every item Start made and destroys the object, and OnDisable drops the
+ * Options, Statistics, Achievements and Leaderboard, and a Back row. Each row is a bar-with-label
+ * item plus a darker, offset copy of its label. Start finds the tagged GuiController and Interface
+ * objects, lays out the items and subscribes to taps. TouchTap hit-tests the row items by name and
+ * either opens Game Center (Achievements, Leaderboard) or asks an ancestor to change screen. Stop
+ * exits every item Start made and destroys the object, and OnDisable drops the
  * tap listener.
  */
 using UnityEngine;
@@ -42,7 +43,8 @@
 		GC.TextActive("Title", false);
 
 		// offset is the y of the current row and drops 0.15 per row: Audio at 0.32, Game at 0.17,
-		// Stats at 0.02. offset2 is the x shared by every row, 0.0.
+		// Stats at 0.02. Achieve and Leader then drop 0.14 each, to -0.12 and -0.26. offset2 is the
+		// x shared by every row, 0.0.
 		float offset = 0.32f;
 		float offset2 = 0.0f;
 
@@ -143,9 +145,14 @@
 		GC.SetFont(baseName, FontControl.instance.GetFont(MenuFont));
 		GC.SetText (baseName, "Statistics");
 
-		offset -= 0.15f;
-
-		// Back is set apart at y -0.4 instead of one step below Statistics.
+		// The space between Statistics and Back is split into three equal steps of 0.14.
+		offset -= 0.14f;
+		AddRow("Achieve", "Achievements", offset2, offset);
+
+		offset -= 0.14f;
+		AddRow("Leader", "Leaderboard", offset2, offset);
+
+		// Back is fixed at y -0.4, which is also one 0.14 step below Leaderboard.
 		offset = -0.4f;
 		offset2 = 0.0f;
 
@@ -184,7 +191,41 @@
 	}
 
 	/// <summary>
-	/// Exits all nine items Start created, by name, then destroys the object. Unity runs OnDisable
+	/// Creates one row: the bar and white label under rowName, which TouchTap hit-tests, and the
+	/// dark offset copy of the label under rowName + "B". Stop has to exit both.
+	/// </summary>
+	void AddRow(string rowName, string label, float x, float y)
+	{
+		GC.CreateNew(rowName);
+		GC.Activate(rowName, true);
+		GC.ImageActive(rowName, true);
+		GC.SetImage(rowName, "bar");
+		GC.SetPosition(rowName, new Vector3(x, -2.0f, 1.0f));
+		GC.SetTarget(rowName, new Vector3(x, y, 1.0f));
+		GC.SetImageAnchor(rowName, TextAnchor.MiddleCenter);
+		GC.TextActive(rowName, true);
+		GC.TextAlign(rowName, TextAlignment.Center, TextAnchor.MiddleCenter);
+		GC.SetTextColour (rowName, Color.white);
+		GC.SetFont(rowName, FontControl.instance.GetFont(MenuFont));
+		GC.SetText (rowName, label);
+		GC.SetImageColour (rowName, new Color(0.7f,0.7f,0.7f,0.0f));
+		GC.SetScale(rowName, 0.2f, 0.5f);
+
+		string copyName = rowName + "B";
+		GC.CreateNew(copyName);
+		GC.Activate(copyName, true);
+		GC.ImageActive(copyName, false);
+		GC.SetPosition(copyName, new Vector3(x, -2.0f, 0.0f));
+		GC.SetTarget(copyName, new Vector3(x+0.005f, y-0.005f, 0.0f));
+		GC.TextActive(copyName, true);
+		GC.TextAlign(copyName, TextAlignment.Center, TextAnchor.MiddleCenter);
+		GC.SetTextColour (copyName, new Color(0.0f,0.0f,0.0f,0.8f));
+		GC.SetFont(copyName, FontControl.instance.GetFont(MenuFont));
+		GC.SetText (copyName, label);
+	}
+
+	/// <summary>
+	/// Exits all thirteen items Start created, by name, then destroys the object. Unity runs OnDisable
 	/// on destruction, which removes the tap listener. Any item added to Start needs a matching
 	/// Exit here.
 	/// </summary>
@@ -199,6 +240,10 @@
 		GC.Exit("GameB");
 		GC.Exit("Stats");
 		GC.Exit("StatsB");
+		GC.Exit("Achieve");
+		GC.Exit("AchieveB");
+		GC.Exit("Leader");
+		GC.Exit("LeaderB");
 		Destroy(this.gameObject);
 	}
 
@@ -219,6 +264,8 @@
 			GameCenterBinding.showAchievements();
 			return;
 		}	
+		// Achieve, tested above, and Leader open Game Center instead of changing screen. Both
+		// return, so a tap that also touches the edge of Stats or Back stops here.
 		if (GC.CheckForTap ("Leader", (int)TI.Position.x, (int)TI.Position.y))
 		{	
 			GameCenterBinding.showLeaderboardWithTimeScope( GameCenterLeaderboardTimeScope.Week );
